A WMF header declares the total size of the metafile and the size of its largest record, both in words. Today nothing in the WMF reading code can tell whether those declarations match the records actually read, so a file cut off at a record boundary looks the same as one that merely lacks its end record. Make it possible to check each declaration separately after a record walk, with distinct reasons for too small and too large, and to learn where the largest record sits. A walk that broke off early must not produce false complaints. Existing parsing and walking results stay as they are.

The parsed header carries two claims about the records behind it: SizeWords for the whole metafile and MaxRecordWords for the longest record. TryParse assembles them from the header bytes and returns null when the header itself is sound. It cannot judge either claim, because at that point no record has been read. The reader does read the records, but it exposes only a byte position, a count, the trailing bytes and a reason for stopping, so the two halves never meet.

The gap matters most for a file cut exactly between two records. The walk then runs out of bytes without a malformed record to complain about, and the stop reason says only that the data ended. A writer that forgot its end record produces the same reason. The declared total is the evidence that separates the two: if it promises more words than the walk consumed, something is probably missing rather than merely unterminated.

Half of the measurement already exists in the reader. The private _pos is the number of record bytes consumed, but Position adds _baseOffset to it, which makes it an absolute offset in the input. That is right for reporting a location and wrong for comparing with a declared length, since the input may have other bytes in front of the header. I therefore want the consumed length exposed on its own, in words, because the header counts in words.

Dividing _pos by two loses nothing. Each step advances it by size, which TryRead derives by doubling the record's word count, so it is always even. The header's own words have to be added before comparing, because SizeWords describes the metafile from its header onward. HeaderSizeWords is the right addend rather than a fixed nine, since the header states its own length. This relies on the reader starting directly after the header; callers probably do that, but it has to be checked before the result is wired into a report.

The largest record is not retained anywhere today. TryRead has the word count in hand when it builds each record and then moves on, keeping just the new position and the count. I keep the running maximum there, next to the advance, so only records that are really yielded are measured. A record rejected as overrunning the data must not contribute, because its size field is precisely the thing that cannot be trusted.

Together with the maximum I keep the offset of the record that set it. A complaint that some record is longer than declared is hard to act on without a location, and record.Offset already holds the absolute offset in the same terms as Position. The comparison is strictly greater, so among equally long records the first one keeps the offset, which makes the answer predictable. Before any record is read both values are zero, and the comment says the offset means nothing until then.

Having a caller recompute all this in its own loop is the obvious alternative. It would work, but each walk would repeat the bookkeeping, and every caller would have to remember the header words and the base offset. The reader already sees every accepted record exactly once, so a comparison and two assignments there are cheap. The verdict itself belongs on the header, because the header is what makes the claims, and its existing failure reasons are string constants I can follow.

I prefer two separate checks to a single combined one. Both declarations can be wrong in the same file, and a method that returns the first reason it finds would hide the second. Splitting them also lets a caller treat them differently, since a wrong total hints at truncation while a wrong maximum is more likely careless writing. Each check returns null for agreement or a named reason, which matches how TryParse reports, and the four reasons keep the same wmf-header prefix.

An incomplete walk needs care, and the two directions are not symmetric. If the records read so far already exceed the declared value, nothing that follows can repair that, so the understated verdict is valid however the walk ended. If they fall short, the missing amount may sit in records never reached. The overstated verdict therefore waits for a finished walk, and the check stays silent otherwise instead of guessing.

Finished means one of two stop reasons: EndOfFile, set when the end record is yielded, or EndOfData, when the bytes run out on a boundary. I count the second deliberately, because it is the truncation case the check exists for. Hitting the record cap or a bad record leaves material unread, so those do not count. Neither does a walk that has not stopped at all, which means a caller that leaves its loop early gets no claim of excess.

Take a header of 9 words followed by records of 4, 10 and 3 words, the last being the end record. The consumed length is 17 words, the measured total 26 and the largest record 10. With 26 and 10 declared, both checks return null. With 40 and 8 declared, the first says the total is overstated and the second says the maximum is understated. Today the same walk yields a count of 3 and an EndOfFile stop, with nothing to reveal either disagreement.

Now drop the final 3-word record from that file while the header still declares 26. The present walk ends with EndOfData after two records, and that is all a caller learns. With the measurement, 9 plus 14 gives 23, which is below 26, so the total is reported as overstated; the maximum of 10 still agrees. If those records start at offset 40, the largest is reported at 48, because the first one occupies 8 bytes.

None of this alters how a file is read. TryParse keeps its results, TryRead accepts and rejects exactly the same records, and the new reasons appear only when someone asks for them. That restraint is intentional: I expect files with sloppy declarations to be otherwise drawable, and a zero maximum left by a lazy writer should be a remark rather than a refusal. Zero gets no special meaning; it is simply smaller than any real record and is reported as understated.

Tests should pin the matching file, each of the four disagreements, and the boundary truncation above. They should also cover a walk that breaks on a bad record: after reading 4 and 10 words, a declared maximum of 8 is still understated, while a declared maximum of 12 gives null. A nonzero base offset should leave both verdicts unchanged and move only the reported location. Two records of equal length should confirm that the first one wins.

@@ -20,6 +20,14 @@
     public const string BadType = "wmf-header-type";
     public const string BadHeaderSize = "wmf-header-size";
 
+    // Disagreements between what the header declares and what a record walk measures. They do not
+    // make the header unreadable, so TryParse never returns one; see CheckTotalSize and
+    // CheckMaxRecord.
+    public const string TotalUnderstated = "wmf-header-total-understated";
+    public const string TotalOverstated = "wmf-header-total-overstated";
+    public const string MaxRecordUnderstated = "wmf-header-max-record-understated";
+    public const string MaxRecordOverstated = "wmf-header-max-record-overstated";
+
     public static bool Sniff(ReadOnlySpan<byte> data) =>
         data.Length >= Size &&
         (Le.U16(data, 0) is 1 or 2) &&
@@ -57,6 +65,45 @@
             Le.U16(data, 12) | ((uint)Le.U16(data, 14) << 16));
         return null;
     }
+
+    /// <summary>
+    /// Compares the declared <see cref="SizeWords"/> with what the walk consumed. Null when the two
+    /// agree, or when the walk stopped too early to tell. The reader must have started directly
+    /// after this header.
+    /// </summary>
+    public string? CheckTotalSize(in WmfRecordReader reader)
+    {
+        // The declared total counts this header but nothing in front of it, so the measure is built
+        // from HeaderSizeWords rather than from the reader's absolute Position.
+        long measured = HeaderSizeWords + (long)reader.ConsumedWords;
+
+        // Having consumed too much is proof enough, even if the walk broke off afterwards.
+        if (measured > SizeWords)
+        {
+            return TotalUnderstated;
+        }
+
+        // Having consumed too little means something only once every record has been read.
+        return reader.IsComplete && measured < SizeWords ? TotalOverstated : null;
+    }
+
+    /// <summary>
+    /// Compares the declared <see cref="MaxRecordWords"/> with the largest record the walk yielded.
+    /// Null when the two agree, or when the walk stopped too early to tell.
+    /// </summary>
+    public string? CheckMaxRecord(in WmfRecordReader reader)
+    {
+        // One larger record disproves the declaration, whatever follows it.
+        if (reader.LargestRecordWords > MaxRecordWords)
+        {
+            return MaxRecordUnderstated;
+        }
+
+        // The declared largest record may still lie in the unread part of an incomplete walk.
+        return reader.IsComplete && reader.LargestRecordWords < MaxRecordWords
+            ? MaxRecordOverstated
+            : null;
+    }
 }
 
 /// <summary>
@@ -86,7 +133,10 @@
 /// Record walk over a span already trimmed by the header's MaxRecordWords: read
 /// until a record's function is zero (META_EOF) or the bytes run out. The walk
 /// stops at the first bad record; consumers check <see cref="Stop"/> when the
-/// loop ends to learn why.
+/// loop ends to learn why. The reader also measures the records it yields, so the
+/// sizes declared in the header can be checked afterwards with
+/// <see cref="WmfMetaHeader.CheckTotalSize"/> and
+/// <see cref="WmfMetaHeader.CheckMaxRecord"/>.
 /// </summary>
 internal ref struct WmfRecordReader
 {
@@ -104,11 +154,32 @@
     /// <summary>Why the walk stopped; consumers check this when <see cref="TryRead"/> returns false.</summary>
     public WalkStop Stop { readonly get; private set; }
 
+    /// <summary>
+    /// Whether every record was read: the walk met META_EOF, or the bytes ran out exactly on a
+    /// record boundary. False while walking and after any other stop.
+    /// </summary>
+    public readonly bool IsComplete => Stop is WalkStop.EndOfFile or WalkStop.EndOfData;
+
     /// <summary>Byte offset of the next record; the extent of what has been consumed.</summary>
     public readonly int Position => _baseOffset + _pos;
 
     /// <summary>Records yielded so far.</summary>
     public int Count { readonly get; private set; }
+
+    /// <summary>
+    /// Length in words of the records yielded so far, without the base offset. Records are whole
+    /// words long, so the division is exact.
+    /// </summary>
+    public readonly int ConsumedWords => _pos / 2;
+
+    /// <summary>Size in words of the largest record yielded so far; 0 before the first one.</summary>
+    public uint LargestRecordWords { readonly get; private set; }
+
+    /// <summary>
+    /// Byte offset of the largest record, on the same scale as <see cref="Position"/>. Means
+    /// nothing while <see cref="Count"/> is zero.
+    /// </summary>
+    public int LargestRecordOffset { readonly get; private set; }
 
     /// <summary>Bytes past the META_EOF record. Zero after any other stop.</summary>
     public readonly int TrailingBytes =>
@@ -168,6 +239,15 @@
         // The slice runs from the record's own header, so Params always begins six bytes in and is
         // never negative in length after the size checks.
         record = new WmfRecord(function, _baseOffset + _pos, _records.Slice(_pos, size));
+
+        // Only yielded records are measured; a rejected one has a size that cannot be trusted.
+        // Strictly greater, so the first of several equally long records keeps the offset.
+        if (sizeWords > LargestRecordWords)
+        {
+            LargestRecordWords = sizeWords;
+            LargestRecordOffset = record.Offset;
+        }
+
         _pos += size;
         Count++;
 
